A player who is dying loses that state at the flying zone. Touching the zone while in DIEHURT or DIEFALLING switches them to flying. Leaving it mid-death, for example falling out of it, resets them to standing and stops the fall animation. Death states should survive both entry and exit.

While a game object is inside the zone, `collideUpdate` already leaves a dying object alone. Its first branch does nothing when `GetState()` is `DIEFALLING` or `DIEHURT`, so the death state is not replaced. The entry and exit handlers have no such check. `onCollide` sets any `Player` to `POWERFLYING`, makes it vulnerable, turns it right and sets `m_noFlip`, whatever state it was in. `effectOut` calls `stopFallAnim()` and sets `go.po.m_State = PlayerStates.STANDING` unconditionally. So a player hit on the edge of the zone, or one falling through it after death, is brought back to life by the trigger.

Take a player in `DIEFALLING` who drops out of the zone. Today `effectOut` stops the fall animation and the state becomes `STANDING`. After the fix the state stays `DIEFALLING` and the animation keeps running. A player in `DIEHURT` who touches the zone today becomes `POWERFLYING`, faces right and gets `m_noFlip`. After the fix none of that happens.

I want one definition of "dying" so entry and exit agree. I'll add a small private static `isDying(GameObject)` that checks the same two states `collideUpdate` tests. `onCollide` will only take the player into flying when it is not dying. I'll leave `collideUpdate`'s own condition as it is, since it already behaves correctly. The `stopStateSounds()` call and `base.onCollide` stay where they are, so the base trigger still records the object and the entry sound handling is the same for non-players.

In `effectOut`, only the fall-animation stop and the reset to `STANDING` depend on the object not dying. Clearing `m_noFlip`, zeroing the angle, stopping the swim sound, clearing vibration and resetting linear damping still happen on every exit. Leftovers from flying such as `m_noFlip` shouldn't outlive the zone even for a dead player. The comment that lists what exit undoes needs to mention the exception. A test should check that a player in `DIEFALLING` keeps that state through `effectOut`. It should also check that a `DIEHURT` player passed to `onCollide` is not moved to `POWERFLYING`, and that a living player still enters flying and exits standing as before.

@@ -36,7 +36,8 @@
             po.stopStateSounds();
             base.onCollide(po);
             Player p = po as Player;
-            if (p != null)
+            // A dying player keeps its death state instead of being taken into flying.
+            if (p != null && !isDying(p))
             {
                 p.playSound("Flyn_normal", "Flyn_swim");
                 p.po.m_direction = Direction.RIGHT;
@@ -80,13 +81,22 @@
                 m_CurrentGo.StopSound("Flyn_swim");
             }
             // Undoes what entry set: flipping, tilt, fall animation, state and the body's linear
-            // damping, which is set to zero rather than to a saved value.
+            // damping, which is set to zero rather than to a saved value. A dying object keeps
+            // its death state and fall animation.
             go.m_noFlip = false;
             go.angle = 0.0f;
-            if (go.m_myMachine != null) go.m_myMachine.stopFallAnim();
-            go.po.m_State = PlayerStates.STANDING;
+            if (!isDying(go))
+            {
+                if (go.m_myMachine != null) go.m_myMachine.stopFallAnim();
+                go.po.m_State = PlayerStates.STANDING;
+            }
             if (go.m_body != null) go.m_body._linearDamping = 0.0f;
             base.effectOut(go);
+        }
+
+        private static bool isDying(GameObject go)
+        {
+            return go.GetState() == PlayerStates.DIEFALLING || go.GetState() == PlayerStates.DIEHURT;
         }
         
     }
